The rules that say which setting names belong together are spelled out again and again. Every combined entry for a road and off-road pair is described once where the screen list is built and again where a new profile's choices are turned back into stored entries. The motor entries that must never be switched off are named in four separate conditions. Supporting another controller means matching hand-written copies, and a miss loses settings silently. Each of these rules should be stated in one place, with what users see, toggle and save staying exactly as it is today.

The code works in two directions. Going towards the screen, it looks for a road entry and its off-road partner and, when both exist, appends a combined entry with id 0. Coming back, it takes a chosen combined entry and finds the two stored entries behind it. Both directions depend on the same fact, which combined name stands for which two stored names, and today that fact is written out twice for each of eight pairs.

The two copies have nothing holding them together. On the way in, each pair is a nested pair of Any checks; on the way back, each is a branch in a long else-if chain ending in a catch-all that takes the entry as it is. If somebody adds a ninth pair to the first half and forgets the second, the catch-all accepts the combined entry itself. The saved profile then holds an entry with id 0 and no data, and the road and off-road values the user picked are missing. Nothing throws and nothing warns.

The names make this worse. AssistLevelsMaps stands for AsssitLevelsMapRoad and AsssitLevelsMapOffRoad, with the odd spelling on the stored side only, and KuntengSettings stands for KuntengRoad and KuntengOffRoad, with no common suffix rule. So I cannot derive the stored names from the combined one by gluing Road and OffRoad onto it. All three names have to be written explicitly, which is a good reason to write them only once.

A small table therefore fits: one row per pair, holding the combined name, the road name and the off-road name. Building the screen list becomes a loop over the rows, and the way back becomes a lookup by combined name. A new pair is then one row, and it is impossible to support it in one direction only.

One thing differs between pairs, and the table must carry it. The three app pairs may set previouslyEnabledSetting when nothing earlier has; the other five never touch it. I keep that as an explicit flag on the row. Testing the combined name for a substring would give the same answer for these eight, but it would hide a decision inside a spelling, and this code already leans on spellings quite enough.

Row order matters too. Combined entries are appended in the order the checks run, and the first eligible app pair wins the fallback. The rows therefore follow the present sequence: basic, pedal and throttle for the app group, then the assist maps, then the four controller pairs. Sorting them alphabetically would look tidier but would reorder the screen.

Take a stored list with only BafangRoadPedal and BafangOffRoadPedal. Today the basic check fails, the pedal check passes, BafangAppPedal is appended with id 0, and since previouslyEnabledSetting is null it becomes the fallback. With the table, the basic row is skipped, the pedal row finds both names, the same entry is appended, and its flag lets it become the fallback. The throttle row finds nothing. The result is identical, position included.

Now take a list holding only AsssitLevelsMapRoad, without its partner. Today the outer check passes, the inner one fails, and nothing is appended. In the loop the second half of the condition sends that row to continue, so again nothing is appended. With both present, AssistLevelsMaps is appended and previouslyEnabledSetting stays null, because that row's flag is false. Appending inside the loop is safe, since the loop walks the table and not the list being extended.

On the way back, an applied KuntengSettings entry reaches its own branch today and yields KuntengRoad and then KuntengOffRoad. With the lookup, the matching row yields the same two names in the same order, through the same Find calls and into the same set. An entry matching no row, such as a lone BafangRoadBasic, still falls to the last branch and is taken as it is. Because the set receives the same objects in the same sequence, the returned list has no reason to differ.

I leave the three display views out of the table. They stand for one stored entry, BafangDisplayReadAll, not for a pair, so forcing them into rows would mean a row shape with an optional second name and extra conditions in both directions. Their branch stays first in the mapping back, and it already reads clearly as a single condition.

The second repeated rule sits in the group switching. BafangMotorTorque and BafangMotorVersion are exempt, and that is written once as an early return and three more times inside the queries that collect what to switch off. Forgetting one copy would let one group switch off an entry the others protect. I give the exemption its own predicate, and build on it a second one that answers whether an entry belongs to a group other than the named one.

That second predicate must keep the present substrings precisely. The queries exclude names containing Motor, Display or App, while the branch conditions test the longer prefixed forms, so I pass the short words. For example, with BafangAppPedal newly enabled and BafangMotorBasic, BafangMotorVersion and BafangRoadPedal in the list, today's query collects the basic motor entry and the road entry and spares the version entry. The new predicate called with App does the same: the version entry is exempt, and the other two carry the common prefix without App.

Switching off has a smaller form of the same repetition: the guard and the loop each spell out display or app, one negated and one not. A shared predicate makes it plain that the entries which trigger the cascade are exactly those it reaches. I do not alter who is affected, even for new profiles, because that is a question of behaviour and not of where the rule is written.

No public signature moves, so the profile view models keep calling the list as they do now, and everything new is private. Tests should pin down, for every pair, that the combined entry appears only when both halves exist, in today's order, and that choosing it in a new profile returns both halves and never the id 0 entry. A further test should enable one entry from each group and check that the torque and version entries keep their state. How Applied is decided for a fresh combined entry lives in the entry class, so such tests probably need to set it themselves.

@@ -6,7 +6,8 @@
  * UpdateOnSettingDisabled keep the Bafang Motor, Display and App groups from being on together
  * when a user toggles an entry. GenerateListOfNewProfileSelectedSettings goes the other way,
  * mapping chosen combined entries back to the stored entries they stand for. All rules match
- * entries only by exact name or name substring.
+ * entries only by exact name or name substring. The Road/OffRoad pairs are listed once, in
+ * RoadOffRoadPairs, and both directions read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,46 @@
         /// several Bafang groups selected at once.
         /// </summary>
         private bool _isNewProfile = false;
+
+        /// <summary>
+        /// A combined entry and the two stored entries it stands for.
+        /// </summary>
+        private class RoadOffRoadPair
+        {
+            public readonly string CombinedName;
+            public readonly string RoadName;
+            public readonly string OffRoadName;
+
+            /// <summary>
+            /// True when the combined entry may be the one whose group is enabled after the
+            /// viewable list is built.
+            /// </summary>
+            public readonly bool CanBeFallbackGroup;
+
+            public RoadOffRoadPair(string combinedName, string roadName, string offRoadName, bool canBeFallbackGroup)
+            {
+                CombinedName = combinedName;
+                RoadName = roadName;
+                OffRoadName = offRoadName;
+                CanBeFallbackGroup = canBeFallbackGroup;
+            }
+        }
+
+        /// <summary>
+        /// Every Road/OffRoad pair, in the order the combined entries are shown. Names are matched
+        /// exactly as spelled, including AsssitLevelsMapRoad.
+        /// </summary>
+        private static readonly RoadOffRoadPair[] RoadOffRoadPairs =
+        {
+            new RoadOffRoadPair("BafangAppBasic", "BafangRoadBasic", "BafangOffRoadBasic", true),
+            new RoadOffRoadPair("BafangAppPedal", "BafangRoadPedal", "BafangOffRoadPedal", true),
+            new RoadOffRoadPair("BafangAppThrottle", "BafangRoadThrottle", "BafangOffRoadThrottle", true),
+            new RoadOffRoadPair("AssistLevelsMaps", "AsssitLevelsMapRoad", "AsssitLevelsMapOffRoad", false),
+            new RoadOffRoadPair("AsiSettings", "AsiSettingsRoad", "AsiSettingsOffRoad", false),
+            new RoadOffRoadPair("AsiLunaSettings", "AsiLunaSettingsRoad", "AsiLunaSettingsOffRoad", false),
+            new RoadOffRoadPair("LishuiSettings", "LishuiSettingsRoad", "LishuiSettingsOffRoad", false),
+            new RoadOffRoadPair("KuntengSettings", "KuntengRoad", "KuntengOffRoad", false)
+        };
 
         public DisplayedSettingBytesList()
         { }
@@ -71,95 +112,23 @@
                 }
             }
 
-            if (displayedSettingBytesList.Any(b => { return b.name == "BafangRoadBasic"; }))
-            {
-                if (displayedSettingBytesList.Any(b => { return b.name == "BafangOffRoadBasic"; }))
-                {
-                    // Combined app entries get id 0 and an empty value because they carry no data
-                    // of their own; each is added only when both its road and off-road entries
-                    // exist, and the first one added becomes the fallback group when no motor or
-                    // display entry set it.
-                    DisplayedSettingBytes baBasic = new DisplayedSettingBytes(displayedSettingBytesList, 0, "BafangAppBasic", "");
-                    displayedSettingBytesList.Add(baBasic);
-                    if (previouslyEnabledSetting == null)
-                    {
-                        previouslyEnabledSetting = baBasic; // force update with it
-                    }
-                }
-            }
-
-            if (displayedSettingBytesList.Any(b => { return b.name == "BafangRoadPedal"; }))
-            {
-                if (displayedSettingBytesList.Any(b => { return b.name == "BafangOffRoadPedal"; }))
-                {
-                    DisplayedSettingBytes baPedal = new DisplayedSettingBytes(displayedSettingBytesList, 0, "BafangAppPedal", "");
-                    displayedSettingBytesList.Add(baPedal);
-                    if (previouslyEnabledSetting == null)
-                    {
-                        previouslyEnabledSetting = baPedal; // force update with it
-                    }
-                }
-            }
-
-            if (displayedSettingBytesList.Any(b => { return b.name == "BafangRoadThrottle"; }))
-            {
-                if (displayedSettingBytesList.Any(b => { return b.name == "BafangOffRoadThrottle"; }))
-                {
-                    DisplayedSettingBytes baThrottle = new DisplayedSettingBytes(displayedSettingBytesList, 0, "BafangAppThrottle", "");
-                    displayedSettingBytesList.Add(baThrottle);
-                    if (previouslyEnabledSetting == null)
-                    {
-                        previouslyEnabledSetting = baThrottle; // force update with it
-                    }
-                }
-            }
-
-            // The non-Bafang pairs below are combined the same way but never become the fallback
-            // group, and the group rules skip names without Bafang; names are matched exactly as
-            // spelled, including AsssitLevelsMapRoad.
-            if (displayedSettingBytesList.Any(b => { return b.name == "AsssitLevelsMapRoad"; }))
-            {
-                if (displayedSettingBytesList.Any(b => { return b.name == "AsssitLevelsMapOffRoad"; }))
-                {
-                    DisplayedSettingBytes alm = new DisplayedSettingBytes(displayedSettingBytesList, 0, "AssistLevelsMaps", "");
-                    displayedSettingBytesList.Add(alm);
-                }
-            }
-
-            if (displayedSettingBytesList.Any(b => { return b.name == "AsiSettingsRoad"; }))
-            {
-                if (displayedSettingBytesList.Any(b => { return b.name == "AsiSettingsOffRoad"; }))
-                {
-                    DisplayedSettingBytes alm = new DisplayedSettingBytes(displayedSettingBytesList, 0, "AsiSettings", "");
-                    displayedSettingBytesList.Add(alm);
-                }
-            }
-
-            if (displayedSettingBytesList.Any(b => { return b.name == "AsiLunaSettingsRoad"; }))
-            {
-                if (displayedSettingBytesList.Any(b => { return b.name == "AsiLunaSettingsOffRoad"; }))
-                {
-                    DisplayedSettingBytes alm = new DisplayedSettingBytes(displayedSettingBytesList, 0, "AsiLunaSettings", "");
-                    displayedSettingBytesList.Add(alm);
-                }
-            }
-
-            
-            if (displayedSettingBytesList.Any(b => { return b.name == "LishuiSettingsRoad"; }))
-            {
-                if (displayedSettingBytesList.Any(b => { return b.name == "LishuiSettingsOffRoad"; }))
-                {
-                    DisplayedSettingBytes alm = new DisplayedSettingBytes(displayedSettingBytesList, 0, "LishuiSettings", "");
-                    displayedSettingBytesList.Add(alm);
-                }
-            }
-        
-            if (displayedSettingBytesList.Any(b => { return b.name == "KuntengRoad"; }))
-            {
-                if (displayedSettingBytesList.Any(b => { return b.name == "KuntengOffRoad"; }))
-                {
-                    DisplayedSettingBytes alm = new DisplayedSettingBytes(displayedSettingBytesList, 0, "KuntengSettings", "");
-                    displayedSettingBytesList.Add(alm);
+            // Combined entries get id 0 and an empty value because they carry no data of their own;
+            // each is added only when both its road and off-road entries exist. The first app entry
+            // added becomes the fallback group when no motor or display entry set it; the other
+            // pairs never do.
+            foreach (RoadOffRoadPair pair in RoadOffRoadPairs)
+            {
+                if (!displayedSettingBytesList.Any(b => { return b.name == pair.RoadName; })
+                    || !displayedSettingBytesList.Any(b => { return b.name == pair.OffRoadName; }))
+                {
+                    continue;
+                }
+
+                DisplayedSettingBytes combined = new DisplayedSettingBytes(displayedSettingBytesList, 0, pair.CombinedName, "");
+                displayedSettingBytesList.Add(combined);
+                if (previouslyEnabledSetting == null && pair.CanBeFallbackGroup)
+                {
+                    previouslyEnabledSetting = combined; // force update with it
                 }
             }
 
@@ -196,49 +165,16 @@
             foreach(DisplayedSettingBytes sb in this) { 
                 if (sb.IsDisplayedInNewProfile && sb.Applied)
                 {
+                    // null when the entry is not a combined Road/OffRoad entry
+                    RoadOffRoadPair pair = RoadOffRoadPairs.FirstOrDefault(p => { return p.CombinedName == sb.name; });
                     if (sb.name == "BafangDisplayAllBasic" || sb.name == "BafangDisplayAllPedal" || sb.name == "BafangDisplayAllThrottle")
                     {
                         listOfSelectedSettings.Add(Find(s => { return s.name == "BafangDisplayReadAll"; }));
                     }
-                    else if (sb.name == "BafangAppBasic")
+                    else if (pair != null)
                     {
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "BafangRoadBasic"; }));
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "BafangOffRoadBasic"; }));
-                    }
-                    else if (sb.name == "BafangAppPedal")
-                    {
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "BafangRoadPedal"; }));
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "BafangOffRoadPedal"; }));
-                    }
-                    else if (sb.name == "BafangAppThrottle")
-                    {
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "BafangRoadThrottle"; }));
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "BafangOffRoadThrottle"; }));
-                    }
-                    else if (sb.name == "AsiSettings")
-                    {
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "AsiSettingsRoad"; }));
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "AsiSettingsOffRoad"; }));
-                    }
-                    else if (sb.name == "AsiLunaSettings")
-                    {
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "AsiLunaSettingsRoad"; }));
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "AsiLunaSettingsOffRoad"; }));
-                    }
-                    else if (sb.name == "LishuiSettings")
-                    {
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "LishuiSettingsRoad"; }));
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "LishuiSettingsOffRoad"; }));
-                    }
-                    else if (sb.name == "KuntengSettings")
-                    {
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "KuntengRoad"; }));
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "KuntengOffRoad"; }));
-                    }
-                    else if (sb.name == "AssistLevelsMaps")
-                    {
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "AsssitLevelsMapRoad"; }));
-                        listOfSelectedSettings.Add(Find(s => { return s.name == "AsssitLevelsMapOffRoad"; }));
+                        listOfSelectedSettings.Add(Find(s => { return s.name == pair.RoadName; }));
+                        listOfSelectedSettings.Add(Find(s => { return s.name == pair.OffRoadName; }));
                     }
                     else
                     {
@@ -254,6 +190,31 @@
         }
 
         /// <summary>
+        /// True for the motor entries that the user cannot select and no group may switch off.
+        /// </summary>
+        private static bool IsAlwaysOn(DisplayedSettingBytes setting)
+        {
+            return setting.name == "BafangMotorTorque" || setting.name == "BafangMotorVersion";
+        }
+
+        /// <summary>
+        /// True for an entry that must go off when the given group (Motor, Display or App) comes
+        /// on. Road and off-road entries belong to none of the three, so they always qualify.
+        /// </summary>
+        private static bool IsOutsideGroup(DisplayedSettingBytes setting, string group)
+        {
+            return !IsAlwaysOn(setting) && setting.name.Contains("Bafang") && !setting.name.Contains(group);
+        }
+
+        /// <summary>
+        /// True for the entries that are switched off together.
+        /// </summary>
+        private static bool IsDisplayOrApp(DisplayedSettingBytes setting)
+        {
+            return setting.name.Contains("BafangDisplay") || setting.name.Contains("BafangApp");
+        }
+
+        /// <summary>
         /// Given an entry that has just been switched on, switches on its sibling entries in the
         /// same Bafang group and switches off the Bafang entries of the other groups, leaving
         /// BafangMotorTorque and BafangMotorVersion alone.
@@ -265,7 +226,7 @@
             // who else must be turned off
             if (newlyEnabled == null || !newlyEnabled.Applied) return; // not a change
             if (!newlyEnabled.name.Contains("Bafang")) return; // not a setting section that can be turned off
-            if (newlyEnabled.name == "BafangMotorTorque" || newlyEnabled.name == "BafangMotorVersion") return; // not selectable (always on)
+            if (IsAlwaysOn(newlyEnabled)) return; // not selectable (always on)
 
             List<DisplayedSettingBytes> shouldBeOn = new List<DisplayedSettingBytes>();
             List<DisplayedSettingBytes> shouldBeOff = new List<DisplayedSettingBytes>();
@@ -275,7 +236,7 @@
             { // every thing else should change except Motor
                 // Motor siblings are not switched on together; only the non-Motor Bafang entries
                 // are switched off, including the Display, App, road and off-road entries.
-                shouldBeOff.AddRange(this.Where(s => { return s.name != "BafangMotorTorque" && s.name != "BafangMotorVersion" && s.name.Contains("Bafang") && !s.name.Contains("Motor"); }));
+                shouldBeOff.AddRange(this.Where(s => { return IsOutsideGroup(s, "Motor"); }));
             }
             else if (newlyEnabled.name.Contains("BafangDisplay"))
             {
@@ -284,12 +245,12 @@
                 // switches off the other motor entries, the app entries and the road and off-road
                 // entries.
                 shouldBeOn.AddRange(this.Where(s => { return s != newlyEnabled && s.name.Contains("BafangDisplay"); }));
-                shouldBeOff.AddRange(this.Where(s => { return s.name != "BafangMotorTorque" && s.name != "BafangMotorVersion" && s.name.Contains("Bafang") && !s.name.Contains("Display"); }));
+                shouldBeOff.AddRange(this.Where(s => { return IsOutsideGroup(s, "Display"); }));
             }
             else if (newlyEnabled.name.Contains("BafangApp"))
             {
                 shouldBeOn.AddRange(this.Where(s => { return s != newlyEnabled && s.name.Contains("BafangApp"); }));
-                shouldBeOff.AddRange(this.Where(s => { return s.name != "BafangMotorTorque" && s.name != "BafangMotorVersion" && s.name.Contains("Bafang") && !s.name.Contains("App"); }));
+                shouldBeOff.AddRange(this.Where(s => { return IsOutsideGroup(s, "App"); }));
             }
 
             // Entries are switched on before others are switched off; the two lists never overlap,
@@ -313,9 +274,9 @@
         {
             if (newlyDisabled == null) return; // no change
             if (newlyDisabled.Applied) return; // no change
-            if (!newlyDisabled.name.Contains("BafangDisplay") && !newlyDisabled.name.Contains("BafangApp")) return; // not a setting tab that can be turned off
+            if (!IsDisplayOrApp(newlyDisabled)) return; // not a setting tab that can be turned off
             // every thing else should change except Motor
-            foreach (DisplayedSettingBytes displayed in this.Where(d => { return d.name.Contains("BafangDisplay") || d.name.Contains("BafangApp"); }))
+            foreach (DisplayedSettingBytes displayed in this.Where(d => { return IsDisplayOrApp(d); }))
             {
                 displayed.SetAppliedWithoutCascade(false);
             }
